Dragging and box zoom measure everything on the plane through the target. In perspective, something much nearer than the target races ahead of the cursor during a pan, and a box drawn around it can carry the eye straight past it. Let callers of `Pan` and `ZoomToRectangle` also say how far from the eye the thing under the cursor stands, so that it follows the mouse or fills the view. Orthographic views should ignore that depth. A depth that is not finite and above zero should be refused as the cursor zoom refuses it. Existing calls must behave exactly as they do today.

`Pan` turns pixels into world units with `state.ViewHeight / viewport.Height`, and its own comment says that this is the magnitude of one pixel at the target itself. The summary promises more than that: what was under the cursor is to stay under it. In perspective the promise holds only for things on the plane through the target, because a pixel covers less of the world nearer the eye and more of it further away.

Some numbers make the drift plain. Take a perspective state with a distance of 40 and a view height of 60, in a viewport of 800 by 600. One pixel is then 0.1 units at the target, and a drag of 100 pixels across moves the target by 10 units. A part standing 10 units from the eye sees a view height of 15, so one pixel there is 0.025 units and the part travels 400 pixels on the screen while the mouse travels 100.

`ZoomToRectangle` has the same blind spot with a worse outcome. It takes the larger of the two fractions as `factor`, puts the target where the middle of the rectangle meets the target plane, and multiplies the distance by `factor`. For a box of 200 by 100 pixels in the same viewport, the factor is 0.25 and the distance falls from 40 to 10.

If that box was drawn around the part at depth 10, the eye has advanced 30 units along the view and the part ends up 20 units behind it. The user frames something and it vanishes. The arithmetic is right for the target plane; what is missing is any way for the caller to say that the thing framed is not on that plane.

The cursor zoom in the same class already takes a `depth`, so the concept and its rules exist. I want `Pan` and `ZoomToRectangle` to offer it in the same shape, as a last argument on an additional overload. Making it a required argument would break callers: the input code calls `Pan` with the two steps and the pixel size, and `ZoomToRectangle` with two points and the pixel size. Those calls have to compile and give what they give now, so the short forms stay.

The central piece is a small private step, `Refocused`, which slides the target along the view to the given depth and leaves the eye where it is. In perspective that shows the same picture, because it sets `Distance` to the depth and puts the target that far ahead of `Eye`. This assumes that `Eye` is derived as the target minus the forward direction times the distance, which is probably so and worth confirming in `CameraState`. Once the target plane passes through the thing of interest, the existing target-plane arithmetic is correct for it without a second set of formulas.

In orthographic `Refocused` hands the state back untouched. Every depth is drawn at the same scale there, so a pixel is the same size everywhere and the depth has nothing to say. Changing the distance would in fact do harm, since the present comment notes that the view height scales with the distance in both projections, and a refocus would then zoom the picture on its own.

The two operations use the refocused state differently, and that is deliberate. The rectangle zoom builds its result from it, so the new target lies on the framed thing and the new distance is the depth times the factor. The pan reads only the view height from it and applies the move to the original state. A pan should not quietly alter the distance, because whoever orbits afterwards would find the target somewhere other than where the drag left it relative to the eye.

With the new lines the examples come out as wanted. For the pan at depth 10, the refocused view height is 15, one pixel is 0.025 units, the target moves 2.5 units and the part moves exactly 100 pixels. For the rectangle at depth 10, the distance becomes 2.5, the eye advances 7.5 units and the part stands 2.5 units in front of it. A rectangle away from the middle works as well: centred on pixel (600, 300), it aims 5 units to the right at depth 10, where the target plane would have given 20.

For the short forms I want identical results, not merely close ones. It is tempting to have them pass `state.Distance` as the depth, but going out to the eye and back can round the target differently in its last digits. So the short pan hands its own `ViewHeight / viewport.Height` to the shared `Panned`, and the short rectangle zoom passes a function that returns the state as it is. The expressions evaluated for them are the ones evaluated today.

The rectangle's guard has to stay ahead of `Update`, since `Update` raises the event after every change and a rectangle without area must do nothing. Both overloads need that guard and the same factor, so they share `FillWithRectangle`, which takes a function choosing the plane to measure on. That function runs inside the change, so the depth is applied to the state held under the lock and not to one read earlier. An already computed state as the argument would lose that.

The depth check moves out of the cursor zoom into `CheckDepth` so that three methods refuse the same values. The exception type, the message and the parameter name remain, because the helper's parameter is also called `depth`. Both new overloads check it before looking at the viewport, so a zero, negative, infinite or NaN depth throws even when the viewport is empty, which is the order the cursor zoom documents. It also throws in orthographic, where the value is otherwise ignored; a bad depth is a caller's mistake whichever projection happens to be active.

Some text has to change along with this. The summary of the short `Pan` should limit its promise to the plane through the target, and the summary of the short `ZoomToRectangle` should say which plane it reads. Where the depth comes from is a matter for the callers, which probably need a pick under the cursor at the start of the gesture. Until they supply one, their behaviour is what it is now.

Tests should pin down the geometry. In perspective, a point at the given depth must shift by exactly the dragged pixels, within a tolerance, while the distance stays as it was; a rectangle at a depth must leave its middle as the target with the distance equal to depth times factor. In orthographic, the long and short forms must give equal states. The short forms should match recorded values exactly, an empty rectangle must raise no event, and each kind of bad depth must throw with an empty viewport too.

@@ -82,7 +82,7 @@
     public void Orbit(float dxPixels, float dyPixels, Point3D pivot) =>
         Update(state => Orbited(state, dxPixels, dyPixels, pivot));
 
-    /// <summary>Moves the view with the mouse having moved this far across and down the window, following it so that what was under the cursor stays under it.</summary>
+    /// <summary>Moves the view with the mouse having moved this far across and down the window, so that what lies on the plane through the target stays under the cursor.</summary>
     public void Pan(float dxPixels, float dyPixels, PixelSize viewport) {
         // An empty viewport would put a zero height under the division below, so the pan is
         // dropped instead.
@@ -91,9 +91,24 @@
         }
 
         // The magnitude of one pixel at the target itself.
-        Update(state => state with {
-            Target = state.Target + CameraState.Double((state.Up * dyPixels - state.Right * dxPixels) * (state.ViewHeight / viewport.Height))
-        });
+        Update(state => Panned(state, dxPixels, dyPixels, state.ViewHeight / viewport.Height));
+    }
+
+    /// <summary>
+    ///     Moves the view with the mouse having moved this far across and down the window, so that what stands <paramref name="depth"/> from the eye
+    ///     stays under the cursor. The distance to the target is kept.
+    ///     The depth is measured along the view direction, and is ignored in orthographic.
+    /// </summary>
+    public void Pan(float dxPixels, float dyPixels, PixelSize viewport, float depth) {
+        CheckDepth(depth);
+
+        if (viewport.IsEmpty) {
+            return;
+        }
+
+        // Only the magnitude of a pixel is read at the depth. The move itself is made on the state
+        // as it stands, so the target keeps its distance from the eye.
+        Update(state => Panned(state, dxPixels, dyPixels, Refocused(state, depth).ViewHeight / viewport.Height));
     }
 
     /// <summary>
@@ -104,10 +119,8 @@
     /// </summary>
     public void ZoomAtCursor(float steps, Vector2 cursor, PixelSize viewport, float depth) {
         // The depth is checked before the viewport, so a bad depth throws even when the viewport
-        // is empty. NaN fails the comparison and throws too.
-        if (!float.IsFinite(depth) || !(depth > 0.0f)) {
-            throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be finite and above zero.");
-        }
+        // is empty.
+        CheckDepth(depth);
 
         if (viewport.IsEmpty) {
             return;
@@ -145,24 +158,20 @@
 
     /// <summary>
     /// Zooms until the rectangle spanned between two pixels fills the viewport, taking whichever dimension of the viewport is the constraint.
+    /// The rectangle is read on the plane through the target. Does nothing when it has no area.
+    /// </summary>
+    public void ZoomToRectangle(Vector2 corner, Vector2 oppositeCorner, PixelSize viewport) =>
+        FillWithRectangle(corner, oppositeCorner, viewport, state => state);
+
+    /// <summary>
+    /// Zooms until what the rectangle spans at <paramref name="depth"/> from the eye fills the viewport, and puts the target there.
+    /// The depth is measured along the view direction, and is ignored in orthographic.
     /// Does nothing when the rectangle has no area.
     /// </summary>
-    public void ZoomToRectangle(Vector2 corner, Vector2 oppositeCorner, PixelSize viewport) {
-        Vector2 extents = Vector2.Abs(oppositeCorner - corner);
-        // A rectangle with no width or no height has no fill to aim for, and NaN extents fail the
-        // comparisons in the same way.
-        if (viewport.IsEmpty || !(extents.X > 0.0f) || !(extents.Y > 0.0f)) {
-            return;
-        }
-
-        // The larger fraction decides. A 200 by 100 pixel box in 800 by 600 gives max(0.25, 0.167)
-        // = 0.25, so the distance is quartered. The view height scales with the distance in both
-        // projections.
-        float factor = MathF.Max(extents.X / viewport.Width, extents.Y / viewport.Height);
-        Update(state => state with {
-            Target = PointOnTargetPlane(state, (corner + oppositeCorner) / 2.0f, viewport),
-            Distance = state.Distance * factor
-        });
+    public void ZoomToRectangle(Vector2 corner, Vector2 oppositeCorner, PixelSize viewport, float depth) {
+        CheckDepth(depth);
+
+        FillWithRectangle(corner, oppositeCorner, viewport, state => Refocused(state, depth));
     }
 
     /// <summary>Turns the view so that the eye stands in <paramref name="direction"/> from the target, keeping the distance and the projection.</summary>
@@ -269,6 +278,24 @@
         };
     }
 
+    private static CameraState Panned(CameraState state, float dxPixels, float dyPixels, float unitsPerPixel) =>
+        state with {
+            Target = state.Target + CameraState.Double((state.Up * dyPixels - state.Right * dxPixels) * unitsPerPixel)
+        };
+
+    // Slides the target along the view to the given depth and leaves the eye where it is, so the target plane passes through what stands there.
+    private static CameraState Refocused(CameraState state, float depth) {
+        // Every depth is drawn at one scale in orthographic, and another distance would change that scale.
+        if (state.Projection == CameraProjection.Orthographic) {
+            return state;
+        }
+
+        return state with {
+            Target = state.Eye + CameraState.Double(state.Forward) * depth,
+            Distance = depth
+        };
+    }
+
     // Where a pixel points on the plane through the target, perpendicular to the view direction. Perspective is measured there so that a zoom
     // about the cursor moves in towards what is under it.
     private static Point3D PointOnTargetPlane(CameraState state, Vector2 pixel, PixelSize viewport) {
@@ -280,6 +307,35 @@
         return state.Target + CameraState.Double(state.Right * across + state.Up * down);
     }
 
+    // NaN is not finite, so it throws too.
+    private static void CheckDepth(float depth) {
+        if (!float.IsFinite(depth) || !(depth > 0.0f)) {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be finite and above zero.");
+        }
+    }
+
+    // Fills the viewport with the rectangle as it lies on the target plane of the state that focus makes of the current one.
+    private void FillWithRectangle(Vector2 corner, Vector2 oppositeCorner, PixelSize viewport, Func<CameraState, CameraState> focus) {
+        Vector2 extents = Vector2.Abs(oppositeCorner - corner);
+        // A rectangle with no width or no height has no fill to aim for, and NaN extents fail the
+        // comparisons in the same way.
+        if (viewport.IsEmpty || !(extents.X > 0.0f) || !(extents.Y > 0.0f)) {
+            return;
+        }
+
+        // The larger fraction decides. A 200 by 100 pixel box in 800 by 600 gives max(0.25, 0.167)
+        // = 0.25, so the focused distance is quartered. The view height scales with the distance in
+        // both projections.
+        float factor = MathF.Max(extents.X / viewport.Width, extents.Y / viewport.Height);
+        Update(state => {
+            CameraState focused = focus(state);
+            return focused with {
+                Target = PointOnTargetPlane(focused, (corner + oppositeCorner) / 2.0f, viewport),
+                Distance = focused.Distance * factor
+            };
+        });
+    }
+
     // Builds the next state from the current one and stores it with the lock held, then raises the event from the thread that made the
     // change once the lock is released.
     private void Update(Func<CameraState, CameraState> change) {
